An establishment can be created and used with its identity half-filled. A new or partly loaded instance still has an empty FINESS, an unset status at 0, counts and tariff option at -1, and an empty quarter, yet it derives folder paths with nothing to say it is incomplete. Nothing tells the screens or the export code what is still missing, and the status labels declared at the top of the class are not linked to the status values. Callers need the establishment to report what is missing or malformed, and to give its status label.

The class carries an establishment's identity (geographic and legal FINESS, company name, status), its tariff option, four place counts, a quarter and a few optional activity flags. The constructor gives each identifier, count and the tariff option a recognisable "not loaded" value: -1 for the numbers and an empty string for the texts. The status is left at the enum default of 0, which the enum's own comment says matches none of the named statuses. These markers exist, but apart from RepExportFicSortie's check for an empty FINESS, nothing in the class reads them. Each caller has to remember what -1 and "" mean and check them one by one, or not check at all.

The path getters show why this matters. CheminEtablissement builds the establishment folder as the working path plus FINESS_Geo, an underscore, Trimestre and a backslash. It only refuses an empty working path. With an empty FINESS and quarter it gives "C:\Travail\_\". With FINESS "123" and quarter "1-A" it gives "C:\Travail\123_1-A\". RepFichierIn then creates that folder on disk unconditionally. RepExportFicSortie only skips creation when the FINESS is empty; a short or malformed one still creates a folder. Nothing stops a quarter that contains a path separator either. Because TrimestreAffichage turns dashes into slashes for display, a slash-form quarter such as "1/A" can plausibly end up typed into Trimestre. That would silently turn the folder name into two nested folders, "123456789_1" and "A".

The second gap is the status. The class declares four label constants, STATUT_PRIVE_COMMERCIAL through STATUT_PUBLIC_NON_RATTACHE, and a four-value EnumStatut, but nothing connects them. Any screen or export that wants to show or read the label has to repeat the mapping. The service code already converts raw integers to EnumStatut with Enum.ToObject, so a value outside 1 to 4 can reach Statut without complaint.

I want the establishment to describe its own completeness. A method, Controler, returns a list of French messages, one per problem, and an empty list means the establishment can be used. EstComplet is a property on top of it. Smaller building blocks can be used alone: StatutRenseigne, CapacitesRenseignees, a static FINESS format check, and the label mapping both ways with a StatutLibelle property. All of these are additions, so everything callers do today keeps its behaviour. CheminEtablissement, RepExportFicSortie and RepFichierIn stay exactly as they are. The tests that read files from those folders get the same paths.

I considered making the path getters themselves refuse an incomplete establishment, in the same way CheminEtablissement throws "ECH0001" for an empty working path. That would change exceptions for every caller that reads a path. It would probably include Etat, which opens the establishment database through CheminEtablissement while the screens may still be filling the instance in. Turning the derived-path behaviour into a hard failure is a separate decision. Here the goal is to give callers the information, not to impose it.

I also considered returning codes in the style of "ECH0001" instead of text. Those codes are presumably resolved somewhere outside this class, and I would be inventing entries in a table I cannot extend from here. Plain French messages, in the language of the status labels, are what a screen can show directly. Using a list rather than stopping at the first problem lets the entry form show everything at once.

The checks follow the constructor's markers exactly. Each FINESS must be non-empty. When it is present, it must be LONGUEUR_FINESS (9) characters, and each character must be an ASCII digit or letter. Letters are allowed because some FINESS numbers are not purely numeric, and restricting to ASCII keeps accented letters out of a folder name. The company name must not be empty or blank. The status must be a defined EnumStatut value, which I test with Enum.IsDefined so that 0 and any out-of-range integer both fail. The tariff option and each of the four place counts must not be negative. I treat any negative value as "not loaded", not only -1, because a negative capacity means nothing in either case. The quarter must be non-empty and contain no character from Path.GetInvalidFileNameChars, since it becomes part of a folder name. On Windows that set includes both slashes and the backslash. FINESS_Geo cannot fail that test once it passes the alphanumeric check, so a complete establishment always gives a single, well-formed folder name.

I leave the nullable activity flags out of the checks on purpose. Some are set to fixed values by the entry screen, such as Alzheimer_PASA being forced to false, and null seems to be a legitimate "not applicable" state. I cannot tell from this class which of them are mandatory. The same caution applies to relations between the place counts, which would need domain rules not expressed here. For the same reason the count messages name the properties as they stand, NbPlaceHP and the others, instead of spelling out what the abbreviations mean.

For the label mapping, LibelleStatut returns the matching constant for each named status and String.Empty for anything else, so StatutLibelle can be read safely on a new instance. StatutDepuisLibelle goes the other way: it trims the input and compares it ordinally with each defined status's label. An unknown or empty label throws an ArgumentException naming the parameter. Silently storing 0 would bring back exactly the state the checks are meant to expose. The StatutLibelle setter uses the same method, so it throws on an unknown label too.

Two examples show the difference. A fresh new Etablissement() today yields the path "C:\Travail\_\" and no other signal. With the change, Controler on the same instance returns ten messages in a fixed order: geographic FINESS missing, legal FINESS missing, company name missing, status missing, tariff option missing, the four counts NbPlaceHP, NbPlaceHT, NbPlaceAJ and NbPlaceAideSoc not filled in, and quarter missing. EstComplet is false and StatutLibelle is empty. Now take an instance with every field filled sensibly except FINESS_Geo "123" and Trimestre "1/A". Today CheminEtablissement returns "C:\Travail\123_1/A\" and RepFichierIn creates nested folders. With the change the paths are unchanged, but Controler returns exactly two messages: the geographic FINESS must have 9 alphanumeric characters, and the quarter contains characters not allowed in a folder name.

A few edge cases need care. Controler must not touch the disk or Etat, so it is safe to call from the entry screen at any moment, even before a working path exists. It reads the fields directly rather than the path getters. A null Trimestre, which the setter allows, is caught by the IsNullOrEmpty test before IndexOfAny runs. A null FINESS is treated as missing, not as malformed. EstComplet builds the list each time it is read; that is cheap and keeps it from going stale after a setter runs.

Besides the new members, two comments need mending. The constructor's summary should say that Controler reports the -1 and empty markers as missing. The enum's comment should point to StatutRenseigne as the way to tell an unset status from a named one. No new dependency is needed beyond System.Collections.Generic for the list; System.IO is already imported for Path.

Tests should pin down the ten messages of a fresh instance, their order, and that a fully filled instance gives an empty list. They should also cover: a FINESS of 8 or 10 characters, or with a dash, is reported while a 9-character alphanumeric one passes; a quarter with "/" or "\" is reported while "1-A" passes; Statut set from Enum.ToObject with 0 or 5 is reported; LibelleStatut and StatutDepuisLibelle round-trip all four statuses and tolerate surrounding spaces; and an unknown label throws ArgumentException. The existing path tests should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
@@ -18,6 +19,11 @@
         public const String STATUT_PRIVE_NON_LUCRATIF   = "Privé non lucratif";
         public const String STATUT_PUBLIC_RATTACHE      = "Public rattaché à un ES";
         public const String STATUT_PUBLIC_NON_RATTACHE  = "Public non rattaché à un ES";
+
+        /// <summary>
+        /// Number of characters of a FINESS number, geographic or legal.
+        /// </summary>
+        public const int LONGUEUR_FINESS = 9;
 
         #region Membres
 
@@ -71,6 +77,15 @@
             get { return _statut; }
             set { _statut = value; }
         }
+        /// <summary>
+        /// Label of the current status, taken from the STATUT_ constants. An unset or unknown
+        /// Statut reads as an empty string; setting a label that matches no status throws.
+        /// </summary>
+        public String StatutLibelle
+        {
+            get { return LibelleStatut(_statut); }
+            set { _statut = StatutDepuisLibelle(value); }
+        }
         public int OptionTarif
         {
             get { return _optionTarif; }
@@ -132,6 +147,14 @@
         {
             get { return _nbPlaceAideSoc; }
             set { _nbPlaceAideSoc = value; }
+        }
+        /// <summary>
+        /// True once the four place counts have been loaded, that is when none of them is still
+        /// negative like the -1 set by the constructor.
+        /// </summary>
+        public bool CapacitesRenseignees
+        {
+            get { return _nbPlaceHP >= 0 && _nbPlaceHT >= 0 && _nbPlaceAJ >= 0 && _nbPlaceAideSoc >= 0; }
         }
 
         public String Trimestre
@@ -147,9 +170,17 @@
         }
         /// <summary>
         /// Numbering starts at 1, so 0 (the default of an unset Statut) matches none of the named
-        /// statuses.
+        /// statuses. StatutRenseigne tells an unset or out-of-range value from a named one.
         /// </summary>
         public enum EnumStatut { PRIVE_COMMERCIAL = 1, PRIVE_NON_LUCRATIF, PUBLIC_RATTACHE, PUBLIC_NON_RATTACHE };
+
+        /// <summary>
+        /// True when Statut holds one of the named statuses.
+        /// </summary>
+        public bool StatutRenseigne
+        {
+            get { return Enum.IsDefined(typeof(EnumStatut), _statut); }
+        }
 
         public bool EtabCourant
         {
@@ -225,13 +256,22 @@
             }
         }
 
+        /// <summary>
+        /// True when Controler() finds nothing to report. The list is rebuilt on every read.
+        /// </summary>
+        public bool EstComplet
+        {
+            get { return Controler().Count == 0; }
+        }
+
         #endregion
 
         #region Constructeurs / Destructeurs
 
         /// <summary>
         /// -1 marks counts and identifiers as not yet loaded, and strings start empty so the path
-        /// getters and TrimestreAffichage can run on a new instance.
+        /// getters and TrimestreAffichage can run on a new instance. Controler() reports each of
+        /// these markers, and the unset Statut, as missing until a real value is set.
         /// </summary>
         public Etablissement()
         {
@@ -247,5 +287,115 @@
             _trimestre = "";
         }
         #endregion
+
+        #region Contrôles
+
+        /// <summary>
+        /// Lists, in French, what still prevents this establishment from being used: identity,
+        /// status, tariff option, place counts and quarter. An empty list means the establishment
+        /// is complete. Nothing is written to disk and Etat is not read, so this can run before a
+        /// working path is known.
+        /// </summary>
+        public List<String> Controler()
+        {
+            List<String> anomalies = new List<String>();
+
+            if (String.IsNullOrEmpty(_finessG))
+                anomalies.Add("Le FINESS géographique n'est pas renseigné.");
+            else if (!EstFinessValide(_finessG))
+                anomalies.Add("Le FINESS géographique doit comporter " + LONGUEUR_FINESS + " caractères alphanumériques.");
+
+            if (String.IsNullOrEmpty(_finessJur))
+                anomalies.Add("Le FINESS juridique n'est pas renseigné.");
+            else if (!EstFinessValide(_finessJur))
+                anomalies.Add("Le FINESS juridique doit comporter " + LONGUEUR_FINESS + " caractères alphanumériques.");
+
+            if (String.IsNullOrEmpty(_raisonSoc) || _raisonSoc.Trim().Length == 0)
+                anomalies.Add("La raison sociale n'est pas renseignée.");
+
+            if (!StatutRenseigne)
+                anomalies.Add("Le statut n'est pas renseigné.");
+
+            if (_optionTarif < 0)
+                anomalies.Add("L'option tarifaire n'est pas renseignée.");
+
+            AjouterSiNonRenseigne(anomalies, _nbPlaceHP, "NbPlaceHP");
+            AjouterSiNonRenseigne(anomalies, _nbPlaceHT, "NbPlaceHT");
+            AjouterSiNonRenseigne(anomalies, _nbPlaceAJ, "NbPlaceAJ");
+            AjouterSiNonRenseigne(anomalies, _nbPlaceAideSoc, "NbPlaceAideSoc");
+
+            // The quarter becomes part of the folder name built by CheminEtablissement, so a
+            // separator or any other forbidden character would change the folder layout.
+            if (String.IsNullOrEmpty(_trimestre))
+                anomalies.Add("Le trimestre n'est pas renseigné.");
+            else if (_trimestre.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                anomalies.Add("Le trimestre contient des caractères interdits dans un nom de dossier.");
+
+            return anomalies;
+        }
+
+        private static void AjouterSiNonRenseigne(List<String> anomalies, int nbPlace, String capacite)
+        {
+            if (nbPlace < 0)
+                anomalies.Add("La capacité " + capacite + " n'est pas renseignée.");
+        }
+
+        /// <summary>
+        /// True when the value has exactly LONGUEUR_FINESS characters, each an ASCII digit or
+        /// letter. Such a value never holds a character forbidden in a folder name.
+        /// </summary>
+        public static bool EstFinessValide(String finess)
+        {
+            if (finess == null || finess.Length != LONGUEUR_FINESS)
+                return false;
+
+            foreach (char c in finess)
+            {
+                bool chiffre = c >= '0' && c <= '9';
+                bool lettre = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!chiffre && !lettre)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Label matching a status, from the STATUT_ constants. Any value that is not a named
+        /// status gives String.Empty.
+        /// </summary>
+        public static String LibelleStatut(EnumStatut statut)
+        {
+            switch (statut)
+            {
+                case EnumStatut.PRIVE_COMMERCIAL:
+                    return STATUT_PRIVE_COMMERCIAL;
+                case EnumStatut.PRIVE_NON_LUCRATIF:
+                    return STATUT_PRIVE_NON_LUCRATIF;
+                case EnumStatut.PUBLIC_RATTACHE:
+                    return STATUT_PUBLIC_RATTACHE;
+                case EnumStatut.PUBLIC_NON_RATTACHE:
+                    return STATUT_PUBLIC_NON_RATTACHE;
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Status matching a label, ignoring surrounding spaces. A label that matches none of the
+        /// STATUT_ constants throws rather than leaving the status unset.
+        /// </summary>
+        public static EnumStatut StatutDepuisLibelle(String libelle)
+        {
+            String recherche = (libelle == null) ? null : libelle.Trim();
+
+            foreach (EnumStatut statut in Enum.GetValues(typeof(EnumStatut)))
+            {
+                if (String.Equals(LibelleStatut(statut), recherche, StringComparison.Ordinal))
+                    return statut;
+            }
+            throw new ArgumentException("Statut inconnu : " + libelle, "libelle");
+        }
+
+        #endregion
     }
 }
